The date elements of the JC record each spell out the same layout and the same column width by hand, and the explanation tying the two together sits on just one of them. A typo in any single date would go unnoticed by the compiler. Please have the record state its date layout and width once, with every element's declared length, positions, format and required flag staying exactly as they are.

StatusDate, ReleaseDate, CollectionDate, LiquidationDate and LiquidationNoticeDate each carry Length = 6 and Format = "MMddyy" as literals. That is one fact about the record written five times over. The two values also depend on each other, since a six-character format needs six columns, but the only place that says so is the summary on StatusDate, which speaks for "every dated element here" from the position of a single property. The compiler accepts any string as a format, so "MMddyy" mistyped as "MMddyyy" on LiquidationDate would build cleanly and probably surface only when a record is read or written.

I want the layout and the width to be named members of the class, DateFormat and DateLength, which the five attributes refer to. Attribute arguments must be compile-time constants, so these have to be const; a static readonly field would not compile there. It also means I cannot derive the width as DateFormat.Length, because that is not a constant expression. The two therefore stay separate values, and the comment on DateLength says that it must match the format. Making them private keeps the public surface of the class as it is, and the attributes inside the class body can still use them.

I considered expressing EndPosition through the start and the width as well, but I prefer to leave StartPosition and EndPosition as plain numbers. They read like a column table, and they act as an independent check on the length: StatusDate runs from 5 to 10 and ReleaseDate from 13 to 18, each six columns. Computing them would hide that. The one-column codes between the dates keep their literals too, since their width has nothing to do with the date layout.

Nothing changes in the attribute values. Take a StatusDate of "070424" in columns 5 to 10: today its element declares Length 6 and Format "MMddyy", and with the constants it declares the same Length 6 and the same "MMddyy", because the compiler stores the constant's value in the metadata. LiquidationNoticeDate at 34 to 39 likewise keeps Length 6 and "MMddyy". Required remains set on StatusDate and unset on the other four. The explanation of the two-digit parts moves to DateFormat, where it applies to all the dates, and the ReleaseDate summary no longer needs to repeat the width and the format text; it keeps its point about being optional and its columns.

A test worth having reads the VelnelixElement attributes by reflection and pins, for each of the five dates, Length 6, Format "MMddyy", the present start and end positions, and that end minus start plus one equals the length. It should also compare the length with the number of characters in the format, since the compiler cannot enforce that link. If any code enumerates the fields of segment classes rather than their properties, it would now meet two private constants; that is unlikely, as the mapping sits on properties, but it is worth a quick check.

@@ -9,6 +9,18 @@
 {
     public class JC : VELNELIXSegment
     {
+        /// <summary>
+        /// Layout shared by every dated element of this record: two digits each for month, day and
+        /// year.
+        /// </summary>
+        private const string DateFormat = "MMddyy";
+
+        /// <summary>
+        /// Columns taken by one dated element. It must match the number of characters in
+        /// DateFormat.
+        /// </summary>
+        private const int DateLength = 6;
+
         [VelnelixElement(DefaultValue = "JC", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -18,11 +30,7 @@
         [VelnelixElement(Length = 1, StartPosition = 4, EndPosition = 4, Required = true)]
         public string StatusCode { get; set; }
 
-        /// <summary>
-        /// "MMddyy" is two digits each for month, day and year, which is why every dated element
-        /// here is exactly six columns wide.
-        /// </summary>
-        [VelnelixElement(Length = 6, StartPosition = 5, EndPosition = 10, Required = true, Format = "MMddyy")]
+        [VelnelixElement(Length = DateLength, StartPosition = 5, EndPosition = 10, Required = true, Format = DateFormat)]
         public string StatusDate { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 11, EndPosition = 11, Required = true)]
@@ -32,10 +40,10 @@
         public string ReleaseStatusCode { get; set; }
 
         /// <summary>
-        /// Optional, unlike StatusDate, though it uses the same six-column "MMddyy" layout, here at
-        /// columns 13 to 18.
+        /// Optional, unlike StatusDate, though it uses the same date layout, here at columns 13 to
+        /// 18.
         /// </summary>
-        [VelnelixElement(Length = 6, StartPosition = 13, EndPosition = 18, Format = "MMddyy")]
+        [VelnelixElement(Length = DateLength, StartPosition = 13, EndPosition = 18, Format = DateFormat)]
         public string ReleaseDate { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 19, EndPosition = 19)]
@@ -44,16 +52,16 @@
         [VelnelixElement(Length = 1, StartPosition = 20, EndPosition = 20)]
         public string CollectionStatusCode { get; set; }
 
-        [VelnelixElement(Length = 6, StartPosition = 21, EndPosition = 26, Format = "MMddyy")]
+        [VelnelixElement(Length = DateLength, StartPosition = 21, EndPosition = 26, Format = DateFormat)]
         public string CollectionDate { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 27, EndPosition = 27)]
         public string LiquidationStatus { get; set; }
 
-        [VelnelixElement(Length = 6, StartPosition = 28, EndPosition = 33, Format = "MMddyy")]
+        [VelnelixElement(Length = DateLength, StartPosition = 28, EndPosition = 33, Format = DateFormat)]
         public string LiquidationDate { get; set; }
 
-        [VelnelixElement(Length = 6, StartPosition = 34, EndPosition = 39, Format = "MMddyy")]
+        [VelnelixElement(Length = DateLength, StartPosition = 34, EndPosition = 39, Format = DateFormat)]
         public string LiquidationNoticeDate { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 40, EndPosition = 40, Required = true)]
